Callers who hold an ErrorCode can only compare it with single members. The documentation says that a value other than 0 is an error, yet 0 has no name. Nothing tells whether a code stands for an exception, for a lost connection, or for a disconnection the server decided on, so each caller must keep its own list of members, which goes stale when codes are added.

Give the zero value a name and let callers ask those three questions of any code. Existing names and numeric values must stay as they are. Zero printing as a name instead of "0" is acceptable.

The type is a plain enum over int. Its summary says that a connection whose ErrorCode differs from 0 has an error, so 0 is the agreed value for "all is well". No member carries that value, though. The first member is Unknown at int.MinValue, and the failures are counted up from there. Code that wants to test for success has to write a cast or a literal 0, and a default-initialised ErrorCode prints as "0", which says little in a debugger or a message.

The second gap is grouping. The names fall into visible families: exceptions in the connection process, disconnections, and among the latter the ones the server decides on. That knowledge lives only in names and comments. A caller who wants to react to any disconnection must spell out the members, and must know that Unknown is described as a disconnect without a known reason, which its name does not reveal. PeerConnection sets NetworkError through SetError, and TextUtil takes an ErrorCode to build a common message, so codes do travel between classes, and a shared answer belongs next to the enum.

For the zero value I add None = 0 at the top of the enum. Unknown has an explicit value of int.MinValue, so putting a member in front of it moves nothing: Unknown stays -2147483648 and NetworkError stays -2147483647. That matters because the numbers may be stored or sent somewhere; I can't rule that out, so I treat them as fixed. The remark that all connection errors are negative also remains true, since None is not an error.

For the grouping I add three extension methods in a static class beside the enum: IsException, IsDisconnect and IsDisconnectByServer. An enum can't hold methods in C#, and extension methods let a caller write the question directly on the value. A separate category enum with one answer per code is the obvious alternative, but the groups overlap: a disconnection by the server is also a disconnection. Separate questions express that without forcing a single label on each code.

I could decide the server group by comparing against NetworkDisconnectByServer with >=, because the codes ascend. I prefer to list the members. With None at 0, a bare lower bound would count success as a server disconnection, and an upper bound would silently take in, or miss, whatever is placed near it later. The existing comment already warns that inserting a code shifts every later value, so relying on position seems the wrong habit. The price is that a new exception or disconnection code must be listed by hand, and I extend that same comment to say so.

Take NetworkDisconnectByServerLogic. Today a caller gets a negative number and must compare it with each server-side member in turn. Afterwards IsDisconnectByServer gives true, IsDisconnect gives true because it builds on the former, and IsException gives false. Take the value 0: today its ToString gives "0"; afterwards it gives "None", and all three questions answer false.

Some codes belong to no group. NetworkError and NetworkSendError are failures, but their names claim neither an exception nor a lost connection, so all three methods return false for them. They are still errors, because they differ from None. The same holds for an undefined number cast to ErrorCode: it matches no listed member and gets false everywhere. Unknown is the surprising one, so besides including it in IsDisconnect I note this next to the member itself.

Existing callers keep compiling, since no member is renamed or renumbered and the SetError call passes the same value as before. What they can notice is that zero now has a name: it prints as "None", parsing accepts that name, and enumerating the members yields one more. If some code builds a table or a list from all members, it would gain an entry; I think that is unlikely, but it still has to be checked. A message lookup over ErrorCode probably sends 0 to its fallback, as it would have done already.

A test should pin that None equals 0 and equals default(ErrorCode), and that Unknown is still int.MinValue. Then it should run every member through the three questions against an expected table, including false for None, NetworkError and NetworkSendError, and true from IsDisconnect for Unknown and NetworkTimeoutDisconnect while IsDisconnectByServer says false for both. Walking over all members also makes a forgotten new code show up, because it would have no row in the table.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// @brief The error code which occurred in the connection.
-    ///        If (connection information).ErrorCode != 0, then it is an error.
+    ///        If (connection information).ErrorCode != None (0), then it is an error.
+    ///        ErrorCodeExtensions tells which kind of error it is.
     ///        
     ///        接続において発生したエラーコード
     ///        (接続情報)。"!= ERROR0のErrorCode"であればエラー
@@ -10,11 +11,18 @@
     public enum ErrorCode : int
     {
         /// <summary>
+        /// No error has occurred. This is also the default value.
+        /// </summary>
+        None = 0,                   //!< No error
+                                    //!< エラー無し
+
+        /// <summary>
         /// All connection errors are counted up from int.MinValue, so every one of them is
         /// negative.
         /// </summary>
         Unknown = int.MinValue,     //!< Disconnect without knowing reason
                                     //!< 原因不明切断
+                                    //!< (counts as a disconnection in IsDisconnect)
         NetworkError = Unknown + 1, //!< Error
                                     //!< エラー
 
@@ -40,6 +48,7 @@
         NetworkExceptionOnConnect = NetworkSendError + 1, //!< Exception when attempting to connect, which occurred, during connecting
         /// <summary>
         /// Each code is the previous one plus one; inserting a new code shifts every later value.
+        /// A new exception or disconnection code also has to be listed in ErrorCodeExtensions.
         /// </summary>
         NetworkSecurityExceptionOnConnect = NetworkExceptionOnConnect + 1, //!< A security-related exception occurred 
                                                                             //!< during the connection
@@ -73,4 +82,42 @@
                                                                             //!< サーバーのロジックによる接続切断
 
     }
+
+    /// <summary>
+    /// @brief Tells which kind of error an ErrorCode stands for.
+    ///        ErrorCodeの種別判定
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// True if the code stands for an exception in the connection process.
+        /// </summary>
+        public static bool IsException(this ErrorCode errorCode)
+        {
+            return errorCode == ErrorCode.NetworkException
+                || errorCode == ErrorCode.NetworkExceptionOnConnect
+                || errorCode == ErrorCode.NetworkSecurityExceptionOnConnect
+                || errorCode == ErrorCode.NetworkExceptionOnReceive;
+        }
+
+        /// <summary>
+        /// True if the code stands for a lost connection, whatever the reason.
+        /// </summary>
+        public static bool IsDisconnect(this ErrorCode errorCode)
+        {
+            return errorCode == ErrorCode.Unknown
+                || errorCode == ErrorCode.NetworkTimeoutDisconnect
+                || errorCode.IsDisconnectByServer();
+        }
+
+        /// <summary>
+        /// True if the connection was cut off from the server side.
+        /// </summary>
+        public static bool IsDisconnectByServer(this ErrorCode errorCode)
+        {
+            return errorCode == ErrorCode.NetworkDisconnectByServer
+                || errorCode == ErrorCode.NetworkDisconnectByServerUserLimit
+                || errorCode == ErrorCode.NetworkDisconnectByServerLogic;
+        }
+    }
 }
